The cost-payment check in the card 45 cost test does its work in a hand-rolled loop. On every step that loop asks the model for the resource count again and fetches the same resource twice. The loop lives inline, so no other test can reuse it. The comment above it admits that a cost of 0 would reset every matching resource.

I want one shared payment routine that walks the resources in a single pass and stops as soon as the cost is covered. A cost of zero should spend nothing. The tests should pin down exactly how many resources each payment spends.

Today TestCostResource pays the ability cost by hand. It keeps a counter act0 and loops i from 0 while i is below GameModel.ResourcesCount(). On each step it calls GameModel.GetResource(i) to read cardNumber, and when that reads 0 it calls GameModel.GetResource(i) a second time to run SetCard(-1, cost). It then bumps act0 and breaks once act0 equals AttackCost. The bound goes back to the model on every pass, and every matching resource costs two lookups. This is the one place in the file that walks the whole resource list, and any further cost test would have to copy it.

The comment right above the loop names the other weakness. If AttackCost were 0, act0 is already 1 when the break check first runs, the equality never holds, and every resource whose cardNumber reads 0 gets reset. A zero cost, which should be free, would drain the whole pool. For an ability payment that is the worst possible failure, and nothing in the test guards against it.

I want the walk to live in one private static helper next to TearDown, PayAbilityCost(int attackCost), which returns how many resources it spent. It returns 0 at once when attackCost is 0 or less. Otherwise it reads GameModel.ResourcesCount() once into a local and then loops. For each index it fetches the resource once into a local and checks cardNumber on it. When that reads 0 it calls SetCard(-1, cost) on the same reference with cost still 0, as the current loop does, counts it, and breaks when the count reaches attackCost. I type the local with var because the file never names what GetResource returns. I only rely on the cardNumber and SetCard calls it already makes on that result.

I considered keeping the loop inline and only hoisting the two calls. That would leave the zero-cost hole and the duplication for the next test. It also would not give back a spent count that the test can assert against. A helper that reports what it did is what lets the tests check the payment itself rather than only its effect on availableMana.

Reading the count once assumes SetCard(-1, 0) resets a resource in place and does not take it out of the list. The existing comment describes the call as a reset, and the 6 to 3 mana drop matches three resources being marked rather than removed. So this is probably true, but I want it pinned down. After paying, TestCostResource asserts that GameModel.ResourcesCount() is still 6. If SetCard ever started removing entries, that check fails loudly instead of the cached bound silently reading past the end.

I also sharpen what TestCostResource checks. Its SetUp adds six identical resources, built the same way, so either all of them match cardNumber == 0 or none do. The test expects mana to fall from 6 to 3. Under the current loop, that can only happen if AttackCost is 3. A cost of 0 or of 6 or more would spend all six, and no matching resources would leave mana at 6. So asserting that testCard.AbilityCost() is 3, and that the helper spent exactly AttackCost resources, matches what the test already demands. It just says it directly. The final availableMana check of 3 stays as it is. The comment that described the hand-written loop has to change, because it would no longer be true.

To take one example, with AttackCost at 3 the present loop reads ResourcesCount() and GetResource(i) on indices 0, 1 and 2. That is three bound reads and six lookups before it breaks with act0 at 3. The helper makes one bound read and three lookups, returns 3, and mana still reads 3 afterwards. With a cost of 0, the present loop would reset all six resources and leave availableMana at 0 after the update. The helper returns 0 without touching the model, and availableMana stays at 6.

Two new cases pin the edges. The first calls the helper with 0, checks that it returns 0, and checks that availableMana reads 6 both before and after the payment. That closes the case the old comment warned about. The second asks for one more than ResourcesCount(), which is 7 with this SetUp. The loop then runs to the end of the list without hitting the break. It should spend all 6, leave the count at 6, and drop availableMana to 0. That last value probably follows from each spent resource taking one mana, which the 6 to 3 drop in the main test implies.

Neither new case calls OnUseAbility. They test the payment on its own, against the six resources SetUp adds for every test, so they do not depend on how card 45 picks or damages a target. TestUseAbilityLowHP and TestUseAbilityHighHP have nothing to do with payment and stay as they are. SetUp stays as it is too, and its comment about the first UpdateAvailableMana counting 6 mana remains true.

No other file uses this test class, and the helper is private, so no outside name changes. The only visible differences are the extra assertions in TestCostResource and the two added test methods. If AbilityCost or the reset behaviour of SetCard ever changes, these now fail with a precise count instead of only an off mana total.

@@ -33,6 +33,27 @@
     public override void TearDown ()
     {
     }
+    // Pays attackCost by resetting resources whose cardNumber reads 0 and returns how many were
+    // spent. The resource count is read once and each resource is fetched once; a cost of 0 or
+    // less spends nothing.
+    private static int PayAbilityCost (int attackCost)
+    {
+        int spent = 0;
+        if (attackCost <= 0)
+            return spent;
+        int cost = 0;
+        int count = GameModel.ResourcesCount ();
+        for (int i = 0; i < count; i ++) {
+            var resource = GameModel.GetResource (i);
+            if (resource.cardNumber == 0) {
+                resource.SetCard (-1, cost);
+                spent ++;
+                if (spent == attackCost)
+                    break;
+            }
+        }
+        return spent;
+    }
     [Test]
     public void TestCostResource ()
     {
@@ -44,23 +65,15 @@
         GameModel.AddAlly (testCard);
         testCard.SetTarget (target);
         testCard.OnUseAbility (target);
-        // The loop below pays the cost by hand: each resource whose cardNumber reads 0 is reset
-        // with SetCard(-1, 0) and counted in act0, and the break stops it once act0 reaches
-        // AttackCost. If AttackCost were 0, act0 would already be 1 at the first check, so every
-        // matching resource would be reset.
-        int act0 = 0;
+        // PayAbilityCost resets resources whose cardNumber reads 0 until AttackCost of them are
+        // spent. The expected fall from 6 to 3 needs exactly three, and the resources stay in
+        // the list.
         int AttackCost = testCard.AbilityCost ();
-        int cost = 0;
-        for (int i = 0; i < GameModel.ResourcesCount (); i ++) {
-            if (GameModel.GetResource (i).cardNumber == 0) {
-                GameModel.GetResource (i).SetCard (-1, cost);
-                act0 ++;
-                if (act0 == AttackCost)
-                    break;
-            }
-        }
+        Assert.AreEqual (3, AttackCost);
+        int spent = PayAbilityCost (AttackCost);
+        Assert.AreEqual (AttackCost, spent);
+        Assert.AreEqual (6, GameModel.ResourcesCount ());
         GameModel.UpdateAvailableMana ();
-        // The expected fall from 6 to 3 needs three resources to be spent.
         Assert.AreEqual (3, GameModel.availableMana);
     }
     [Test]
@@ -88,5 +101,23 @@
         target.Update (2f);
         Assert.AreEqual (4, target.curHealth);
     }
+    [Test]
+    public void TestCostResourceZeroSpendsNothing ()
+    {
+        GameModel.UpdateAvailableMana ();
+        Assert.AreEqual (6, GameModel.availableMana);
+        Assert.AreEqual (0, PayAbilityCost (0));
+        GameModel.UpdateAvailableMana ();
+        Assert.AreEqual (6, GameModel.availableMana);
+    }
+    [Test]
+    public void TestCostResourceAboveAvailable ()
+    {
+        int spent = PayAbilityCost (GameModel.ResourcesCount () + 1);
+        Assert.AreEqual (6, spent);
+        Assert.AreEqual (6, GameModel.ResourcesCount ());
+        GameModel.UpdateAvailableMana ();
+        Assert.AreEqual (0, GameModel.availableMana);
+    }
     #endregion
 }
